The config class only ever holds its hard-coded defaults: Error debug level, port 1, no rear-left swap, first-line direction taken from the doc location, front and rear printing, the mid-right diagonal slope, and stay-inside eject. Its work directory is described as the place that holds all config files, yet nothing reads options from a file there or writes them back. Changing a port or print option therefore means rebuilding the code. Options should load from a plain, hand-editable file in the work directory or at a given path, and be saved the same way. A bad entry must not leave the config half-applied, and a missing file must keep the defaults.

Today `Init()` sets every option to a fixed default. `m_strWorkDirOrg` gets the work directory constant, and the public properties get literal values: `eDebugLevel = DebugView.MsgTypes.Error`, `iActivePort = 1`, `e1stPrintLineDir = ByDocLocation`, `bPrintRearLeft = false`, `ePrintSide = FrontAndRear`, `eDiagonalPrintSlope = MidRight` and `eEjectPos = StayInside`. `InitClassVars()` only wraps `Init()` in trace messages. The doc comment of `strGetWorkingDir()` says the directory holds "all Config / Log Files", but no code in the class reads or writes such a file. The `System.IO` and `System.Linq` imports sit unused at the top of the class. The class already assumes there is a file to load. That part was simply never written.

The practical result is that a site needing port 3, or a higher debug level to chase a problem, has to set the properties in code and rebuild. I want a small text format that a technician can edit by hand and that the class can load and save itself. The format is one `Key=Value` pair per line. Blank lines and lines starting with `#` or `;` count as comments. Key matching ignores case.

I considered reusing an existing format such as XML serialization of the whole object. `oBank` is a `clsBank` whose members I would have to guess, and the serializer would need a public parameterless shape I cannot promise for it. A flat key list covers exactly the seven print and debug options and keeps the bank out of the file. The bank stays whatever `Init()` makes it. That is deliberate, since a bank object from the file would also be dropped the next time `Init()` runs.

Key names get private constants next to the other defaults in the "General definitions" region, together with the default file name. A new private field, `m_strConfigFileOrg`, holds the full path, built in `Init()` with `Path.Combine(m_strWorkDir, m_strConfigFileName)`. It follows the same "Org" pattern as the other fields, which `Init()` fills from constants. A public getter next to `strGetWorkingDir()` returns it. Like the address getters, it returns null until `InitClassVars()` has run.

Loading comes in two overloads. One takes no argument and uses the default path. The other takes an explicit path, so a caller that has not run `InitClassVars()` can still point at a file. A null or empty path, or a file that does not exist, is not an error in practice: the defaults are simply kept. I log that at Info level and return false, so the caller can tell whether anything was applied.

The most important property of loading is atomicity. `Init()` itself shows what a partial failure looks like: its own comment says an exception part-way leaves the remaining properties at their old values. I do not want a config file to reproduce that. So the loader first reads all pairs into a case-insensitive `Dictionary<string, string>`. It then parses each recognised key into a local copy that starts from the current property value. It assigns to the public properties only if every line was well-formed and every value parsed. If anything is wrong, each bad entry is logged at Error level and the method returns false with nothing changed. Keys missing from the file keep their current value, so a file holding only `ActivePort=3` is valid.

Enum values are parsed by name, ignoring case, through a small generic helper. It wraps `Enum.TryParse<T>` and then checks `Enum.IsDefined`. The second check matters. `Enum.TryParse` happily accepts any numeric string, so `PrintSide=42` would otherwise turn into an undefined enum value that the rest of the program never expects. Requiring a defined member also means the saved file, which writes `ToString()` names, always reads back. I use the `struct` constraint rather than an `Enum` constraint so the helper does not depend on a newer language version.

The active port is parsed with `uint.TryParse` and must fall within 1..8. That is the range the property's own comment states. A value outside it fails the whole load instead of being clamped, because silently clamping 9 to 8 would send print jobs to a port nobody chose. `bPrintRearLeft` uses `bool.TryParse`, which accepts `true` or `false` in any case. That covers the `True`/`False` that saving writes.

Unknown keys are logged at Info level and otherwise ignored. They do not fail the load, so a file written by a later build with extra keys still loads here. A line with no `=`, or with `=` as its first character, counts as malformed: the reader reports it and the whole load fails. The value is everything after the first `=`, trimmed, so stray spaces around the sign are harmless.

Saving writes a comment header plus all seven keys with their current values. It creates the target directory first, since `c:\CM_Interface` may not exist on a fresh machine. Like loading, it has an overload that uses the default path. A null or empty path logs an error and returns false. Errors are caught and logged as "Fatal Error...", in the same style as `Init()` and `InitClassVars()`, and the method returns false instead of throwing. That matches how the rest of the class reports failures.

Two examples. Suppose the file holds `ActivePort=3` and `DebugLevel=Info`. Today nothing reads it, so after `InitClassVars()` the port is 1 and the level is `Error`. With loading, the same sequence followed by the parameterless load gives `iActivePort == 3` and `eDebugLevel == DebugView.MsgTypes.Info`. The print side stays `FrontAndRear`, the eject position stays `StayInside`, and the load returns true. Now take a file with `ActivePort=9` and `PrintSide=frontandrear`. The side parses, but the port fails the range check. The load returns false and `iActivePort` stays 1, so the valid side entry is not applied either.

Nothing existing changes behaviour. `Init()` still sets the same defaults, and the new line only fills the new path field. `InitClassVars()` does not load the file automatically. I leave that to the caller on purpose: loading on init would change the result of every current caller that relies on the fixed defaults. The address getters and their values are untouched. The file is a new artefact and does not replace any existing stored data.

A test should pin down several things. Saving and then loading into a fresh instance reproduces all seven values. A missing file returns false and keeps the defaults. An out-of-range port, a numeric but undefined enum value, a non-boolean `PrintRearLeft` and a line without `=` each return false and leave every property exactly as it was. Comments, blank lines, mixed-case keys and values, and unknown keys are accepted. A file with only one key changes only that option.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using CM_Interface.Utils.DebugViewer;
 
 namespace CM_Interface.ConfigManager
@@ -73,6 +74,20 @@
         /// A regular string to be used as default IP.
         /// </summary>
         private const string m_strLogUDPServerIPLocal = @"203.0.113.21";
+        /// <summary>
+        /// A regular string to be used as the default config file name (inside <paramref name="m_strWorkDir"/>).
+        /// </summary>
+        private const string m_strConfigFileName = @"CM_Interface.cfg";
+        /// <summary>
+        /// Config file keys (one 'Key=Value' pair per line, keys are case-insensitive).
+        /// </summary>
+        private const string m_strKeyDebugLevel = "DebugLevel";
+        private const string m_strKeyActivePort = "ActivePort";
+        private const string m_strKeyPrintRearLeft = "PrintRearLeft";
+        private const string m_strKeyFirstPrintLineDir = "FirstPrintLineDir";
+        private const string m_strKeyPrintSide = "PrintSide";
+        private const string m_strKeyDiagonalPrintSlope = "DiagonalPrintSlope";
+        private const string m_strKeyEjectPos = "EjectPos";
         #endregion
         #region Private members of the struct
         /// <summary>
@@ -96,6 +111,10 @@
         /// Holds the 'IP Address' of the local debug viewer server - LogUDP (for 32 bit only, wont be used) (<paramref name="m_strLogUDPServerIPLocal"/>).
         /// </summary>
         private string m_strLogUDPServerIPLocalOrg;
+        /// <summary>
+        /// Holds the full path of the default config file (<paramref name="m_strConfigFileName"/> inside <paramref name="m_strWorkDir"/>).
+        /// </summary>
+        private string m_strConfigFileOrg;
         #endregion
         #region Class functions
         /// <summary>
@@ -109,6 +128,7 @@
             {
                 //General
                 m_strWorkDirOrg = m_strWorkDir;
+                m_strConfigFileOrg = Path.Combine(m_strWorkDir, m_strConfigFileName);
                 // A fresh bank object replaces any previous one on every call, so settings held in
                 // the old instance are dropped on re-init.
                 oBank = new CM_Interface.Utils.clsBank();
@@ -147,6 +167,40 @@
             }
         }
         /// <summary>
+        /// Parses an enum value by name (case-insensitive), accepting defined values only.
+        /// </summary>
+        /// <returns>T if the value names a defined member of the enum.</returns>
+        private static bool TryParseEnum<T>(string strValue, out T eResult) where T : struct
+        {
+            if (Enum.TryParse<T>(strValue, true, out eResult) && Enum.IsDefined(typeof(T), eResult))
+                return true;
+            eResult = default(T);
+            return false;
+        }
+        /// <summary>
+        /// Reads 'Key=Value' pairs from a config file. Blank lines and lines starting with '#' or ';' are skipped.
+        /// </summary>
+        /// <returns>T if every non-comment line holds a 'Key=Value' pair.</returns>
+        private static bool ReadKeyValues(string strFilePath, Dictionary<string, string> dictValues)
+        {
+            bool bOk = true;
+            foreach (string strLine in File.ReadAllLines(strFilePath).Select(s => s.Trim()))
+            {
+                if (strLine.Length == 0 || strLine.StartsWith("#") || strLine.StartsWith(";"))
+                    continue;
+                int iPos = strLine.IndexOf('=');
+                if (iPos <= 0)
+                {
+                    string strMsg = "Invalid line: " + strLine;
+                    DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.Call, "clsConfig", "ReadKeyValues()", strMsg);
+                    bOk = false;
+                    continue;
+                }
+                dictValues[strLine.Substring(0, iPos).Trim()] = strLine.Substring(iPos + 1).Trim();
+            }
+            return bOk;
+        }
+        /// <summary>
         /// Performs a class-wide init operations.
         /// </summary>
         public void InitClassVars()
@@ -182,6 +236,15 @@
         }
 
         /// <summary>
+        /// Gets the full path of the default config file (inside the Work-Directory).
+        /// </summary>
+        /// <returns>A string that includes the config file path, or null before InitClassVars has run.</returns>
+        public string strGetConfigFile()
+        {
+            return m_strConfigFileOrg;
+        }
+
+        /// <summary>
         /// Gets the 'Log UDP Server Address' (CMIfc.Dll).
         /// </summary>
         /// <value>The value property is a constant ('Private String').</value>
@@ -221,6 +284,153 @@
         {
             return m_strLogUDPServerIPLocalOrg;
         }
+
+        /// <summary>
+        /// Loads the options from the default config file in the Work-Directory.
+        /// </summary>
+        /// <returns>T if the file was found and all its values were applied.</returns>
+        public bool LoadConfigFile()
+        {
+            return LoadConfigFile(m_strConfigFileOrg);
+        }
+
+        /// <summary>
+        /// Loads the options from a config file ('Key=Value' per line). Keys missing from the file keep their current value.
+        /// </summary>
+        /// <param name="strFilePath">Full path of the config file.</param>
+        /// <returns>T if the file was found and all its values were applied. On F no option is changed.</returns>
+        public bool LoadConfigFile(string strFilePath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(strFilePath) || !File.Exists(strFilePath))
+                {
+                    string strMsg = "Config file not found, keeping current options: " + strFilePath;
+                    DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.Call, "clsConfig", "LoadConfigFile()", strMsg);
+                    return false;
+                }
+
+                Dictionary<string, string> dictValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                bool bOk = ReadKeyValues(strFilePath, dictValues);
+
+                // Values are parsed into locals first, so an invalid entry leaves the whole config untouched.
+                DebugView.MsgTypes eNewDebugLevel = eDebugLevel;
+                uint iNewActivePort = iActivePort;
+                bool bNewPrintRearLeft = bPrintRearLeft;
+                CMIfc.CMDoc_1stPrintLineDirTypes eNew1stPrintLineDir = e1stPrintLineDir;
+                CMIfc.ePrintSideTypes eNewPrintSide = ePrintSide;
+                CMIfc.eDiagonalPrintSlopes eNewDiagonalPrintSlope = eDiagonalPrintSlope;
+                CMIfc.ePrintEjectPosTypes eNewEjectPos = eEjectPos;
+
+                foreach (KeyValuePair<string, string> kvp in dictValues)
+                {
+                    bool bValid;
+                    if (string.Equals(kvp.Key, m_strKeyDebugLevel, StringComparison.OrdinalIgnoreCase))
+                        bValid = TryParseEnum(kvp.Value, out eNewDebugLevel);
+                    else if (string.Equals(kvp.Key, m_strKeyActivePort, StringComparison.OrdinalIgnoreCase))
+                        bValid = uint.TryParse(kvp.Value, out iNewActivePort) && iNewActivePort >= 1 && iNewActivePort <= 8; //1..8
+                    else if (string.Equals(kvp.Key, m_strKeyPrintRearLeft, StringComparison.OrdinalIgnoreCase))
+                        bValid = bool.TryParse(kvp.Value, out bNewPrintRearLeft);
+                    else if (string.Equals(kvp.Key, m_strKeyFirstPrintLineDir, StringComparison.OrdinalIgnoreCase))
+                        bValid = TryParseEnum(kvp.Value, out eNew1stPrintLineDir);
+                    else if (string.Equals(kvp.Key, m_strKeyPrintSide, StringComparison.OrdinalIgnoreCase))
+                        bValid = TryParseEnum(kvp.Value, out eNewPrintSide);
+                    else if (string.Equals(kvp.Key, m_strKeyDiagonalPrintSlope, StringComparison.OrdinalIgnoreCase))
+                        bValid = TryParseEnum(kvp.Value, out eNewDiagonalPrintSlope);
+                    else if (string.Equals(kvp.Key, m_strKeyEjectPos, StringComparison.OrdinalIgnoreCase))
+                        bValid = TryParseEnum(kvp.Value, out eNewEjectPos);
+                    else
+                    {
+                        string strMsg = "Unknown key ignored: " + kvp.Key;
+                        DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.Call, "clsConfig", "LoadConfigFile()", strMsg);
+                        bValid = true;
+                    }
+
+                    if (!bValid)
+                    {
+                        string strMsg = "Invalid value for '" + kvp.Key + "': " + kvp.Value;
+                        DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.Call, "clsConfig", "LoadConfigFile()", strMsg);
+                        bOk = false;
+                    }
+                }
+
+                if (!bOk)
+                {
+                    string strMsg = "Config file rejected, keeping current options: " + strFilePath;
+                    DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.Call, "clsConfig", "LoadConfigFile()", strMsg);
+                    return false;
+                }
+
+                eDebugLevel = eNewDebugLevel;
+                iActivePort = iNewActivePort;
+                bPrintRearLeft = bNewPrintRearLeft;
+                e1stPrintLineDir = eNew1stPrintLineDir;
+                ePrintSide = eNewPrintSide;
+                eDiagonalPrintSlope = eNewDiagonalPrintSlope;
+                eEjectPos = eNewEjectPos;
+
+                DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.Call, "clsConfig", "LoadConfigFile()", "Loaded: " + strFilePath);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                string strMsg = "Fatal Error..." + exc.Message;
+                DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.Call, "clsConfig", "LoadConfigFile()", strMsg);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current options to the default config file in the Work-Directory.
+        /// </summary>
+        /// <returns>T if the file was written.</returns>
+        public bool SaveConfigFile()
+        {
+            return SaveConfigFile(m_strConfigFileOrg);
+        }
+
+        /// <summary>
+        /// Saves the current options to a config file ('Key=Value' per line), creating its directory if needed.
+        /// </summary>
+        /// <param name="strFilePath">Full path of the config file.</param>
+        /// <returns>T if the file was written.</returns>
+        public bool SaveConfigFile(string strFilePath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(strFilePath))
+                {
+                    DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.Call, "clsConfig", "SaveConfigFile()", "No config file path.");
+                    return false;
+                }
+
+                string strDir = Path.GetDirectoryName(strFilePath);
+                if (!string.IsNullOrEmpty(strDir))
+                    Directory.CreateDirectory(strDir);
+
+                string[] arrLines = new string[]
+                {
+                    "# Options ('Key=Value' per line).",
+                    m_strKeyDebugLevel + "=" + eDebugLevel.ToString(),
+                    m_strKeyActivePort + "=" + iActivePort.ToString(),
+                    m_strKeyPrintRearLeft + "=" + bPrintRearLeft.ToString(),
+                    m_strKeyFirstPrintLineDir + "=" + e1stPrintLineDir.ToString(),
+                    m_strKeyPrintSide + "=" + ePrintSide.ToString(),
+                    m_strKeyDiagonalPrintSlope + "=" + eDiagonalPrintSlope.ToString(),
+                    m_strKeyEjectPos + "=" + eEjectPos.ToString()
+                };
+                File.WriteAllLines(strFilePath, arrLines);
+
+                DebugView.Write(DebugView.MsgTypes.Info, DebugView.MsgSubTypes.Call, "clsConfig", "SaveConfigFile()", "Saved: " + strFilePath);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                string strMsg = "Fatal Error..." + exc.Message;
+                DebugView.Write(DebugView.MsgTypes.Error, DebugView.MsgSubTypes.Call, "clsConfig", "SaveConfigFile()", strMsg);
+                return false;
+            }
+        }
         #endregion
     }
 }
